The directory trees for document bases and for personal folders cost one database round trip per directory. Each level runs a select, and every directory also gets its own count query. A large tree therefore means many round trips just to render a folder list.

The builders also have no protection against bad parent data. A directory stored with DirID "0" and ParentID "0" makes the tree call itself until the stack overflows, and that takes the whole request down.

Both trees should be produced from a single read of their directory rows. The XML they return must stay the same, and corrupt parent links must not bring the request down.

At the moment GetDocDirList and GetUserDirList each call GetDataTable for the children of one parent. For every row they then call GetScalarValue to count that row's children. When the count is above zero they call themselves for the row. The comments around these methods say this works only because GetDataTable leaves the connection closed, which lets the nested calls reopen it. The result is correct, but the number of queries grows with the size of the tree.

Take a document base with a root D1 and one child D2. The present lines run four statements. The first selects the children of "0" and returns D1. The second counts D1's children and gets 1. The third selects D1's children and returns D2. The fourth counts D2's children and gets 0. Every additional directory adds at least one more count, and every directory with children adds one more select. Each of those opens and closes the shared connection.

There is a second problem, and it comes from the recursion being driven by data. Suppose a row exists with DirID "0" and ParentID "0". The top-level select under "0" returns it. The count of children of "0" is at least one, because the row is its own child. The method then calls GetDocDirList("0", ...) again, which returns the same row, and so on without end. That is a stack overflow, which the catch-less builders cannot turn into anything a caller can handle. Duplicate DirIDs could produce the same kind of loop, because AddDocDirInf only checks for an exact match at insert time.

The fix I want reads all directory rows of one tree in a single select and nests them in memory. For the document tree the only database filter becomes DocID. For the personal tree it becomes UserID. The ParentID match moves into C#. The public signatures of GetDocDirList, GetUserDirList, BuildDocDirTree and BuildUserDirTree stay exactly as they are, since they are probably part of FileManageInterface. The only known caller of this class gets it through that interface, by loading the type through reflection.

I considered keeping the per-level selects and only dropping the count query. Checking whether the child list came back empty would give the same answer without the extra round trip. That saves the count queries but keeps one query per directory, and it does nothing about the loop. Loading the whole tree at once is the natural shape here. Both trees are already bounded by one DocID or one UserID, so the row count is the size of a single folder tree, not of the whole table.

For the in-memory structure I use a Hashtable from parent key to an ArrayList of child DataRows. The file is written without generics throughout, and System.Collections matches that style. The rows go into the lists in the order the single select returned them. Siblings therefore come out in that order. The present per-level selects have no ORDER BY either, so sibling order was never specified. A test should compare sets of siblings or use data whose order does not matter.

Key matching needs care. SQL Server ignores trailing spaces when it compares VarChar values with "=". The database collation is probably case-insensitive, as the common defaults are. A plain string comparison in memory would therefore fail to match pairs that ParentID=@ParentID matches today. I add a small key function that trims trailing spaces and upper-cases with the invariant culture, and use it for both the grouping key and the lookup. The IDs are probably numeric codes, so case rarely matters. Still, this keeps the in-memory match as close as I can to what the database comparison does.

To stop the loop I keep a Hashtable of the directories currently being expanded, that is, the ancestors of the position being written. The starting parent is put in first. Before expanding a row I add its key; after its children are written I remove it. A row whose key is already among the ancestors is still written as an item, but its children are not expanded again. Using the ancestor path rather than a set of everything ever visited matters. If two rows share a DirID on separate branches, each one is still expanded, just as the present code does. Only a genuine cycle is cut.

With the DirID "0" / ParentID "0" row, the new code lists one item with id "0" and returns. That item has an opening tag and then its closing tag, because "0" is already an ancestor. For the D1/D2 example, a single select returns both rows. D1 is grouped under "0" and D2 under D1. The output is the item for D1, then the item for D2, then two closing item tags, identical to today.

The item element text moves into the shared builder unchanged. That covers the same SecurityElement.Escape calls on DirID and DirName, the same spacing inside the tag, the same fixed icon attributes and the same "\n" after each tag. BuildDocDirTree and BuildUserDirTree still wrap the list in the XML declaration and the tree element, so their output does not change for acyclic data. The comment explaining the escaping moves with the code it describes.

GetDataTable needs no code change. It still lets Fill open and close the connection, so the table is fully loaded on return. Its comment, however, currently says the list builders run further queries for each row. That stops being true, so the comment changes to say the tree builders nest the rows afterwards without further queries. The header comment of the class says the tree builders recurse through directory rows. I reword that to say they read one tree's rows in a single query and nest them in memory.

Edge cases beyond the cycle are these. A null or unknown sParentID simply finds no list and yields an empty string, which matches today's empty select. Rows whose ParentID points at a directory that is not in the tree are never reached, just as they are not reached now. A row belonging to another DocID or UserID is excluded by the query filter, so that guarantee from the old comment still holds. StringBuilder replaces repeated string concatenation inside the builder. That needs System.Text, and the Hashtable and ArrayList need System.Collections, so both imports are added.

A test should pin down several things. A two-level tree must give the exact XML string BuildDocDirTree gives today. A self-parented row with DirID "0" must return a single item rather than overflowing. A two-row cycle reachable through duplicate IDs must also terminate. A directory with the same DirID but a different DocID must not appear under another base. A ParentID stored with a trailing space must still nest under its parent. The personal tree needs the same cases, filtered by UserID.

@@ -5,11 +5,13 @@
  * method opens it, or lets SqlDataAdapter.Fill open it, and closes it before returning, so calls
  * on one instance must not overlap. Most writes return an int code: 1 when the command ran, 0 when
  * it threw, and 2 when a pre-check found a duplicate key or dependent rows. Reads copy columns
- * into the matching info object, and the tree builders recurse through directory rows to produce
- * nested XML item elements.
+ * into the matching info object, and the tree builders read all directory rows of one tree in a
+ * single query and nest them in memory into XML item elements.
  */
 using System;
 using System.Data;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,8 +81,8 @@
 		/// <summary>
 		/// Does not open the connection itself. SqlDataAdapter.Fill opens a closed connection and
 		/// closes it again when done, so the table is fully loaded and the connection is closed on
-		/// return. GetDocDirList and GetUserDirList rely on this to run further queries for each
-		/// row.
+		/// return. The tree builders read a whole directory table this way and nest the rows
+		/// afterwards without any further query.
 		/// </summary>
 		private DataTable GetDataTable(string strSql,params string[] nameValues)
 		{
@@ -99,6 +101,85 @@
 			}
 			return dt;
 		}
+		#region DirTree
+		/// <summary>
+		/// Turns a directory ID into the key used to match ParentID against DirID in memory. SQL
+		/// Server ignores trailing spaces when it compares VarChar values, and the collation is
+		/// probably case-insensitive, so the key drops trailing spaces and is upper-cased to match
+		/// the same pairs a ParentID=DirID comparison in SQL matches.
+		/// </summary>
+		private string DirKey(string sDirID)
+		{
+			return (sDirID==null?"":sDirID).TrimEnd(' ').ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Groups the rows of one directory table by the key of their ParentID. Each value is an
+		/// ArrayList of child rows in the order the query returned them, so siblings keep the
+		/// order of the single select.
+		/// </summary>
+		private Hashtable GroupDirRows(DataTable dtDirs)
+		{
+			Hashtable children=new Hashtable();
+			for(int i=0;i<dtDirs.Rows.Count;i++)
+			{
+				DataRow dr=dtDirs.Rows[i];
+				string sKey=DirKey(dr["ParentID"].ToString());
+				ArrayList list=(ArrayList)children[sKey];
+				if(list==null)
+				{
+					list=new ArrayList();
+					children[sKey]=list;
+				}
+				list.Add(dr);
+			}
+			return children;
+		}
+		/// <summary>
+		/// Writes one item element per child of sParentID and nests each child's own children
+		/// inside it before the closing tag. ancestors holds the keys of the directories being
+		/// expanded on the current path. A row already among them is written as an item but not
+		/// expanded again, so a ParentID loop cannot recurse without end, while the same DirID on
+		/// separate branches is still expanded on each.
+		/// </summary>
+		private string BuildDirItems(Hashtable children,string sParentID,Hashtable ancestors)
+		{
+			ArrayList list=(ArrayList)children[DirKey(sParentID)];
+			if(list==null)
+			{
+				return "";
+			}
+			StringBuilder sbXml=new StringBuilder();
+			for(int i=0;i<list.Count;i++)
+			{
+				DataRow dr=(DataRow)list[i];
+				string sDirID=dr["DirID"].ToString();
+				// DirID and DirName pass through SecurityElement.Escape, which turns &, <, >,
+				// double quote and apostrophe into entities, so a name such as A&B still gives
+				// valid XML. The im0, im1 and im2 attributes are fixed icon file names.
+				sbXml.Append("<item id=\""+System.Security.SecurityElement.Escape(sDirID)+"\" text=\""+System.Security.SecurityElement.Escape(dr["DirName"].ToString())+"\"  im0=\"folderClosed.gif\"  im1=\"folderOpen.gif\" im2=\"folderClosed.gif\" >\n");
+				string sKey=DirKey(sDirID);
+				if(!ancestors.Contains(sKey))
+				{
+					ancestors[sKey]=true;
+					sbXml.Append(BuildDirItems(children,sDirID,ancestors));
+					ancestors.Remove(sKey);
+				}
+				sbXml.Append("</item>\n");
+			}
+			return sbXml.ToString();
+		}
+		/// <summary>
+		/// Builds the nested item list under sParentID from the full directory table of one tree.
+		/// The starting parent counts as an ancestor, so a directory whose DirID equals it is
+		/// listed without being expanded into itself.
+		/// </summary>
+		private string BuildDirList(DataTable dtDirs,string sParentID)
+		{
+			Hashtable ancestors=new Hashtable();
+			ancestors[DirKey(sParentID)]=true;
+			return BuildDirItems(GroupDirRows(dtDirs),sParentID,ancestors);
+		}
+		#endregion
 		#region FileConfig
 		/// <summary>
 		/// Reads the File_Config row for SRoleCode. If several rows match, the last one read
@@ -472,36 +553,17 @@
 		}
 		/// <summary>
 		/// Builds the XML item elements for all directories of sDocID directly under sParentID,
-		/// nesting each directory's children inside its own item. For each row a separate count
-		/// query decides whether to recurse, so a leaf costs one count and no further GetDataTable
-		/// call. This order works only because GetDataTable has already closed the connection,
-		/// which lets GetScalarValue and the nested call reopen it.
+		/// nesting each directory's children inside its own item. All directories of sDocID are
+		/// read in one query and nested in memory, so the tree costs one query however deep or
+		/// wide it is. A directory that would contain itself again through its ParentID chain is
+		/// listed but not expanded a second time.
 		/// </summary>
 		public string GetDocDirList(string sParentID,string sDocID)
 		{
-			string strSbXml="";
-			// Both filters apply together, so a directory under the right parent but belonging to
-			// another DocID is not listed.
-			DataTable dtView=GetDataTable("select * from File_DocDir where ParentID=@ParentID and DocID =@DocID","@ParentID",sParentID,"@DocID",sDocID);
-			if(dtView.Rows.Count>0) 
-			{				
-				for( int i=0;i<dtView.Rows.Count;i++) 
-				{
-					DataRow dr=dtView.Rows[i]; 
-					// DirID and DirName pass through SecurityElement.Escape, which turns &, <, >,
-					// double quote and apostrophe into entities, so a name such as A&B still gives
-					// valid XML. The im0, im1 and im2 attributes are fixed icon file names.
-					strSbXml=strSbXml+"<item id=\""+System.Security.SecurityElement.Escape(dr["DirID"].ToString())+"\" text=\""+System.Security.SecurityElement.Escape(dr["DirName"].ToString())+"\"  im0=\"folderClosed.gif\"  im1=\"folderOpen.gif\" im2=\"folderClosed.gif\" >\n";
-					// A count above zero means the directory has children under the same DocID.
-					// Only then is the subtree appended, before this item's closing tag.
-					if(Convert.ToInt32(GetScalarValue("select isnull(count(1),0) as CountNum from File_DocDir where ParentID=@ParentID and DocID =@DocID","@ParentID",dr["DirID"].ToString(),"@DocID",sDocID))>0)
-					{
-						strSbXml=strSbXml+GetDocDirList(dr["DirID"].ToString(),sDocID);
-					}
-					strSbXml=strSbXml+"</item>\n";
-				}
-			}
-			return strSbXml;
+			// Only the DocID filter goes to the database; the ParentID match happens in memory, so
+			// a directory under the right parent but belonging to another DocID is still not listed.
+			DataTable dtView=GetDataTable("select * from File_DocDir where DocID =@DocID","@DocID",sDocID);
+			return BuildDirList(dtView,sParentID);
 		}
 		/// <summary>
 		/// Wraps the top-level list in an XML declaration and a tree element with id "0". Top-level
@@ -1271,28 +1333,13 @@
 		}
 
 		/// <summary>
-		/// User-scoped twin of GetDocDirList. Children are filtered by UserID instead of DocID, and
-		/// the same per-row count decides whether to recurse, again relying on GetDataTable having
-		/// closed the connection.
+		/// User-scoped twin of GetDocDirList. All directories of sUserID are read in one query and
+		/// nested in memory under sParentID, with the same protection against ParentID loops.
 		/// </summary>
 		public string GetUserDirList(string sParentID,string sUserID)
 		{
-			string strSbXml="";
-			DataTable dtView=GetDataTable("select * from File_UserDir where ParentID=@ParentID and UserID =@UserID","@ParentID",sParentID,"@UserID",sUserID);
-			if(dtView.Rows.Count>0) 
-			{				
-				for( int i=0;i<dtView.Rows.Count;i++) 
-				{
-					DataRow dr=dtView.Rows[i]; 
-					strSbXml=strSbXml+"<item id=\""+System.Security.SecurityElement.Escape(dr["DirID"].ToString())+"\" text=\""+System.Security.SecurityElement.Escape(dr["DirName"].ToString())+"\"  im0=\"folderClosed.gif\"  im1=\"folderOpen.gif\" im2=\"folderClosed.gif\" >\n";
-					if(Convert.ToInt32(GetScalarValue("select isnull(count(1),0) as CountNum from File_UserDir where ParentID=@ParentID and UserID =@UserID","@ParentID",dr["DirID"].ToString(),"@UserID",sUserID))>0)
-					{
-						strSbXml=strSbXml+GetUserDirList(dr["DirID"].ToString(),sUserID);
-					}
-					strSbXml=strSbXml+"</item>\n";
-				}
-			}
-			return strSbXml;
+			DataTable dtView=GetDataTable("select * from File_UserDir where UserID =@UserID","@UserID",sUserID);
+			return BuildDirList(dtView,sParentID);
 		}
 		/// <summary>
 		/// Produces the same XML layout as BuildDocDirTree, for one user's directories, with
